A tile's texture can be changed after it is built, but its shape cannot. IndexModel is read-only, so a map editor that wants to give an existing tile a different mesh has to remove the tile and build a new one. There is also an inconsistency: after IndexTexture is changed, the Texture property still returns the texture chosen when the tile was created. Both the model and the texture id should be changeable in place, and after either change the tile should report exactly what it is drawing.

Today the constructor looks up both the texture and the mesh from MapTexturesAndModelsManager by numeric id. It stores the texture in _oTexture and assigns the mesh straight to the new BrumeLightedObject. Afterwards only the texture can change. The IndexTexture setter stores the new id and puts a freshly looked-up texture into RenderStates.Texture[0], but it never touches _oTexture. The doc comment admits this: the Texture property keeps returning the constructor's texture. IndexModel has only a getter, so the mesh is fixed for the tile's whole life.

That asymmetry shows up in any editing workflow. Tiles are created from map nodes, and MapDocument builds them with new Tile(_oBrume, iModelIndex, iTextureIndex, pMapType, x, y). Reshaping a tile after that means removing its object from the engine and building a replacement. The replacement then has to be positioned again through Initialize and stored back into the Tile[,] grid. Retexturing, by contrast, is a single property assignment. The stale Texture value is a second, quieter problem: code that reads Texture after an IndexTexture change gets an object that no longer matches what is on screen.

My plan is two private helpers, one for the mesh and one for the texture. Each one stores the id, performs the lookup and applies the result to _oModel. The texture helper also updates _oTexture. The constructor and both property setters then go through the same path. With that in place, IndexModel can gain a setter that mirrors IndexTexture, and the IndexTexture doc comment can say that Texture follows the new id.

I considered a simpler route: copy the lookup line into an IndexModel setter and patch _oTexture into the existing setter, leaving the constructor alone. That would keep three copies of the same lookup-and-assign logic, and they could drift apart, which is exactly how _oTexture fell out of step in the first place. Sharing the helpers with the constructor is what keeps the three paths equivalent.

The constructor needs one reordering. Today it fetches the texture and the mesh before creating the BrumeLightedObject. The helpers write to _oModel, so the object now has to exist first, and then the model and texture are applied. The helpers read _strMapType, which the constructor still assigns before they are called, so the texture lookup gets the same map type as before. The remaining setup (lighting, orientation, Size, the texture stage arguments and the bounding box) runs afterwards exactly as it does now. The differences are that the two manager lookups happen after the engine object is created rather than before, and that the mesh is now looked up before the texture rather than after. I expect the lookups to be plain table reads, so this order should not matter, but that is worth confirming.

Two examples. First, take a tile built with texture id 3 and then given IndexTexture = 5. Today the model draws texture 5 while Texture still returns the texture for id 3. With the change, both the model and Texture refer to the texture for id 5, and IndexTexture returns 5. Second, setting IndexModel = 2 on an existing tile does not compile today because the property is read-only. With the change, it stores 2 and replaces the model's Mesh with whatever GetModelFromId(2) returns.

There are edge cases. An id the manager does not know is treated the same way the IndexTexture setter treats it now: whatever the manager returns is assigned, with no extra validation. That keeps the behaviour of the two setters consistent. The mesh swap leaves orientation, Size, render states and the bounding box as they are, since those are set on the object and not on the mesh. The Texture property's own setter is not involved in this task and still only assigns the field.

A test should pin down four things. A tile constructed with given ids reports those ids and the matching texture. After IndexTexture changes, Texture equals the texture the manager returns for the new id and for the tile's map type. After IndexModel changes, IndexModel returns the new id and the model's Mesh is the mesh for that id. Changing one index leaves the other index and its resource untouched. Callers that only read IndexModel, or construct tiles as MapDocument does, keep working unchanged.

@@ -51,39 +51,36 @@
 
         private int _iIndexModel;
 
+        /// <summary>
+        /// Setting this swaps the model's mesh at once for the one registered under the new id, so
+        /// an existing tile can be reshaped without being rebuilt.
+        /// </summary>
         public int IndexModel
         {
             get { return _iIndexModel; }
+            set { ApplyModel(value); }
         }
 
         private int _iIndexTexture;
 
         /// <summary>
-        /// Setting this swaps the model's texture at once, but the Texture property keeps returning
-        /// the texture picked in the constructor.
+        /// Setting this swaps the model's texture at once, and the Texture property then returns
+        /// the texture registered under the new id.
         /// </summary>
         public int IndexTexture
         {
             get { return _iIndexTexture; }
-            set
-            {
-                _iIndexTexture = value;
-                _oModel.RenderStates.Texture[0] = MapTexturesAndModelsManager.GetTextureFromId(value, _strMapType);
-            }
+            set { ApplyTexture(value); }
         }
 
         public Tile(Brume.Brume pBrume, int pModelType, int pTexture, string pMapType, int x, int y)
         {
             _xLocation = x;
             _yLocation = y;
-            _iIndexModel = pModelType;
-            _iIndexTexture = pTexture;
             _strMapType = pMapType;
-            _oTexture = MapTexturesAndModelsManager.GetTextureFromId(pTexture, pMapType);
-            BrumeSquareMeshTextured oTileModel = MapTexturesAndModelsManager.GetModelFromId(pModelType);
             _oModel = new BrumeLightedObject(pBrume, "tile");
-            _oModel.Mesh = oTileModel;
-            _oModel.RenderStates.Texture[0] = _oTexture;
+            ApplyModel(pModelType);
+            ApplyTexture(pTexture);
             _oModel.RenderStates.Lighted = true;
             _oModel.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
             _oModel.Size = SIZE;
@@ -133,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the model id and gives the model the mesh registered under it.
+        /// </summary>
+        private void ApplyModel(int pModelType)
+        {
+            _iIndexModel = pModelType;
+            BrumeSquareMeshTextured oTileModel = MapTexturesAndModelsManager.GetModelFromId(pModelType);
+            _oModel.Mesh = oTileModel;
+        }
+
+        /// <summary>
+        /// Stores the texture id, looks the texture up for this tile's map type and applies it to
+        /// the model, keeping the Texture property in step.
+        /// </summary>
+        private void ApplyTexture(int pTexture)
+        {
+            _iIndexTexture = pTexture;
+            _oTexture = MapTexturesAndModelsManager.GetTextureFromId(pTexture, _strMapType);
+            _oModel.RenderStates.Texture[0] = _oTexture;
+        }
+
         public void Remove(Brume.Brume pBrume)
         {
             pBrume.RemoveObject(_oModel);
